The corner helpers in GlobalData work from an aspect ratio that is measured once and then kept. If the window is resized or the device rotated afterwards, they go on answering for the old screen until someone calls SetResolution by hand, so anything anchored to an edge ends up off screen or too far in. Please add an option, off by default, that makes the helpers keep up with the current screen size. Any number of menus should also be able to tell independently that their placements are out of date. With the option off, corner results must stay as they are.

TopLeft and BottomRight both start by checking whether screen_resolution is 0f and call SetResolution only in that case. That is a first-use test and nothing more. Once a real ratio is stored the condition never holds again, so the helpers keep using whatever the screen looked like at the first call. The comment in SetResolution says as much: a later change in screen size needs another call. The gap is therefore known, but each caller is left to notice the change, and nothing here helps it do so.

With numbers, take a 960 by 640 screen and an orthographic size of 5 with zero offsets. The ratio is 1.5, so TopLeft gives (-7.5, 5) and BottomRight gives (7.5, -5). Now the device turns to 640 by 960. The true ratio is about 0.667 and the left edge sits near -3.33, but the present lines still return -7.5, more than twice as far out as the view reaches. An item anchored there is simply gone. scale_factor is stale too: it stays at 1 where 960 / 640 would give 1.5.

The cause is that only the derived ratio is kept, not the size it came from, so there is nothing to compare the current screen with. I want to store the measured width and height in pixels next to the ratio. Comparing whole pixel counts is exact, which comparing freshly divided floats against a cached float is not obviously. It also catches a change the ratio alone would miss: going from 960 by 640 to 1920 by 1280 leaves the aspect at 1.5, but scale_factor should move from 1 to 2.

The following has to be opt-in. A menu that placed half its items before a resize and places the other half after it gets a consistent, if outdated, layout today; with automatic re-measuring it would get a mixture of two screens. Code that is ready to lay itself out again can turn the option on, and everyone else keeps the present corner results. A public mutable flag beside the audio and ad ones suits this class, since those are already assigned from other places: HandleData sets MusicEnabled and InAppPurchaseSystem sets AdsEnabled. So FollowScreenSize goes there, starting as false.

Correct corners on the next call do not move anything already placed, so a menu also needs to learn that its placements are old. A method answering "has the size changed" looks simplest, but it breaks with two listeners: the first one to react calls a corner helper, the measurement is refreshed, and the second is told that nothing happened. A number that goes up with every change avoids this. Each menu remembers the value it was laid out for and compares it with the current one, and no reader uses up the news for another. An event would also work, but static events hold on to destroyed objects unless every subscriber unhooks itself, which is a lot to ask for this purpose.

The number should rise only when the pixel size really differs from the measured one. SetResolution is public and may be called at any time, probably at start-up by something, and a repeated call on an unchanged screen must not make every menu rebuild. On the first measurement the stored size is 0 by 0, so the number goes from 0 to 1. In the rotation example with the option on, it reads 1 in landscape and 2 in portrait, TopLeft moves to about (-3.33, 5), and scale_factor becomes 1.5. With the option off, it stays at 1 and the corners stay where they were until SetResolution is called.

One edge case comes with following the screen continuously. A minimised desktop window can report a size of 0, and dividing by a zero height in floats gives infinity or NaN rather than an exception. The following branch therefore ignores a screen without a positive width and height and keeps the last good values. The first-use branch stays exactly as permissive as it is, and so does a direct call to SetResolution, because tightening those would be a separate decision.

The first-use check now appears in two places and would be needed in a third for the revision number, so I move the decision into one private method that all of them call. ScreenSize needs no logic of its own: it subtracts one corner from the other, and both go through the same check. Screen dimensions probably do not change between two calls in the same statement, so the two corners agree. The comments that describe the caching have to be brought in line, both at the top of the class and in SetResolution.

There is one thing to check elsewhere. screen_resolution is a public field, so other code could assign it directly to force a ratio. With the option off, such a value still sticks as long as it is not 0. With the option on, it would be replaced at the next real size change, or straight away if nothing has been measured yet. That seems right for an option that promises to track the real screen, but it is worth a search before anyone enables it.

A test should pin down both modes. With the option off, a change from 960 by 640 to 640 by 960 leaves TopLeft at -7.5 and the number unchanged. With it on, the corner moves and the number rises by exactly one, however many helpers are called afterwards. A second SetResolution at the same size must not raise it, and a zero-sized screen must leave the last corners intact. Screen is static, so this is probably easiest as a play-mode check in a resizable window.

@@ -1,8 +1,9 @@
 /*
- * Static game-wide settings: fixed grid, timing, ball and credit constants, mutable audio and ad
- * flags, and helpers that turn a camera's orthographic size into world-space screen corners.
+ * Static game-wide settings: fixed grid, timing, ball and credit constants, mutable audio, ad and
+ * screen flags, and helpers that turn a camera's orthographic size into world-space screen corners.
  * SetResolution caches the screen's aspect ratio and a height scale, and the corner helpers call
- * it lazily while the cached ratio is still 0, the default for a static float.
+ * it lazily while the cached ratio is still 0, the default for a static float. With
+ * FollowScreenSize on they also call it again whenever the screen's pixel size has changed.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public static float scale_factor;
 	public static float screen_resolution;
+	
+	// Pixel size behind the two values above, and how often that size has changed.
+	private static int measured_width;
+	private static int measured_height;
+	private static int resolution_revision;
 	
     public static readonly float CAMERA_LITE_OFFSET = 0.39f;
     public static bool isLiteVersion = false;
@@ -45,6 +51,12 @@
     public static bool AdsEnabled = false;
     public static int LevelsPlayedSinceLastAd = 0;
     
+    /// <summary>
+    /// When true, the corner helpers keep up with window resizes and device rotation.
+    /// When false, they keep the first measurement until SetResolution is called.
+    /// </summary>
+    public static bool FollowScreenSize = false;
+    
     public static readonly string IOS_BUY_URL = "http://itunes.apple.com/us/app/ichi/id507985242?ls=1&mt=8";
     public static readonly string IOS_GIFT_URL = "http://itunes.apple.com/us/app/ichi/id507985242?ls=1&mt=8";
     public static readonly string ANDROID_BUY_URL = "https://play.google.com/store/apps/details?id=com.gartevia.ichi";
@@ -60,17 +72,35 @@
     
     public static void SetResolution()
 	{
-		// Recomputed only when called, so a later change in screen size needs another call.
+		// Unless FollowScreenSize is on, a later change in screen size needs another call.
 		// Example: 960×640 gives an aspect of 1.5 and a scale_factor of 640 / 640 = 1.
-		screen_resolution = (float)Screen.width / (float)Screen.height;
-		scale_factor = (float)Screen.height / 640;
+		if(ScreenSizeChanged())
+			resolution_revision++;
+		
+		measured_width = Screen.width;
+		measured_height = Screen.height;
+		screen_resolution = (float)measured_width / (float)measured_height;
+		scale_factor = (float)measured_height / 640;
+	}
+	
+	private static bool ScreenSizeChanged()
+	{
+		return Screen.width != measured_width || Screen.height != measured_height;
+	}
+	
+	private static void EnsureResolution()
+	{
+		// A minimised window can report a size of 0; the last good values are kept then.
+		bool hasSize = Screen.width > 0 && Screen.height > 0;
+		
+		if(screen_resolution == 0f || (FollowScreenSize && hasSize && ScreenSizeChanged()))
+			SetResolution();
 	}
 	
 	public static Vector2 TopLeft(float orthographicSize, float x, float y)
 	{
-		// Sets the aspect ratio on first use, as BottomRight does.
-		if(screen_resolution == 0f)
-			SetResolution();
+		// Sets the aspect ratio on first use or after a followed change, as BottomRight does.
+		EnsureResolution();
 		
 		// With orthographic size 5 and aspect 1.5 this gives (-7.5 + x, 5 + y): half the view
 		// width left of and half the view height above the offset point.
@@ -79,8 +109,7 @@
 	
 	public static Vector2 BottomRight(float orthographicSize, float x, float y)
 	{
-		if(screen_resolution == 0f)
-			SetResolution();
+		EnsureResolution();
 		
 		return new Vector2((orthographicSize * screen_resolution) + x, 0 - orthographicSize + y);
 	}
@@ -91,4 +120,14 @@
 		// negative because the top edge is subtracted from the bottom one.
 		return BottomRight(orthographicSize, x, y) - TopLeft(orthographicSize, x, y);
 	}
+	
+	/// <summary>
+	/// A number that goes up each time a different screen size is measured. Remember it when
+	/// placing items; once it differs from the remembered one, the placements are out of date.
+	/// </summary>
+	public static int ResolutionRevision()
+	{
+		EnsureResolution();
+		return resolution_revision;
+	}
 }
